The quality popup's display update repeats sprite assignments for all three buttons in every branch, so "only one button is lit" is never stated and one wrong sprite could break it. State that rule once, with the popup looking exactly as it does today.

UpdateButtonTexture picks one of three cases, and each case then writes a sprite to highBtn, lowBtn and twoDBtn by hand. That makes nine nearly identical assignments, which differ only in where onTex sits among the offTex values. The comment above them promises that exactly one button gets onTex, but the code only keeps that promise because all nine lines happen to agree. A slip in one of them would light two buttons or none, and it would be hard to spot in review.

What really varies between the cases is a single thing: which button is selected. I want each branch to say just that, and a small private method to turn it into sprites by walking the three buttons and giving onTex to the selected one and offTex to the others. I considered computing a boolean per button instead, but then the priority of the 2D flag over IsHighQuality would have to be folded into negated conditions. The existing if / else if / else already expresses that order well, so I keep it, and the comment about it stays true.

Take PlayLiveTwoD false and IsHighQuality false. Today the last branch writes offTex to highBtn, onTex to lowBtn and offTex to twoDBtn. With the new lines it passes lowBtn, and the loop writes the same three sprites in the same order. With PlayLiveTwoD true and IsHighQuality true, the first branch passes twoDBtn, so only that button gets onTex, as now.

The comparison relies on the three fields referring to three different buttons, which is how the popup is meant to be set up. The small array built per call is harmless for a redraw of this kind. Nothing public changes, so the code that instantiates the popup is unaffected. A test should cover all four combinations of the two flags and check that exactly one button shows onTex each time, including the one where both are true.

@@ -92,6 +92,17 @@
     }
 
     /// <summary>
+    /// 指定したボタンだけをON画像にし、残りをOFF画像にする
+    /// </summary>
+    private void LightOnly(Button selectedBtn)
+    {
+        foreach (Button btn in new[] { this.highBtn, this.lowBtn, this.twoDBtn })
+        {
+            btn.gameObject.GetComponent<Image>().sprite = btn == selectedBtn ? this.onTex : this.offTex;
+        }
+    }
+
+    /// <summary>
     /// ボタンの表示を更新する
     /// </summary>
     private void UpdateButtonTexture()
@@ -102,21 +113,15 @@
             // Exactly one button gets onTex: the 2D flag takes priority, and then IsHighQuality
             // decides between high and low. Example: PlayLiveTwoD false and IsHighQuality false
             // light only the low button.
-            this.highBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
-            this.lowBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
-            this.twoDBtn.gameObject.GetComponent<Image>().sprite = this.onTex;
+            this.LightOnly(this.twoDBtn);
         }
         else if (UserDataLoader.SaveData.IsHighQuality == true)
         {
-            this.highBtn.gameObject.GetComponent<Image>().sprite = this.onTex;
-            this.lowBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
-            this.twoDBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
+            this.LightOnly(this.highBtn);
         }
         else
         {
-            this.highBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
-            this.lowBtn.gameObject.GetComponent<Image>().sprite = this.onTex;
-            this.twoDBtn.gameObject.GetComponent<Image>().sprite = this.offTex;
+            this.LightOnly(this.lowBtn);
         }
     }
 }
